The replay check covers one case: a cube is placed, the player walks, and replay clears both. It never asks whether a level's special pieces go back as well. A replay that left gravity turned, the halves tilted, hidden cubes lit or a sleeping block awake would go unnoticed, and the player would restart in an altered level. Extend the play tests so that replay is checked after each of these four has changed, against the state the level opened in. Also check that a replayed level still takes a cube. Every existing check must stay.

The present replay test stops with the player on (3, 1), opens the pause panel, calls `Replay` on it and waits three seconds. It then checks that `UsedCubeNum` is 0, `BlockList` is empty, the player is on (1, 1), the counter reads "[FFFFFFFF]0[-]/1" and the grid holds nothing at (4, 0). That is a good description of the pieces every level shares, but it says nothing about the pieces that only some levels have.

Those pieces carry state of their own. The gravity converter has `CurGravity` and `isRotating`, the balance controller has `offset`, the cubes in `visibleCubeList` have `isWake`, and a `BlockSleep` has `_statu`. Each must probably be put back by its own code, so a correct reset of the cube count and the player proves nothing about them. The gap is in the tests; I have no evidence that any of these resets is actually broken.

A concrete case shows the hole. Suppose replay forgets the sleeping block, so that it stays `Fixed` after being walked over. The present replay assertions never read `_statu`, so they have nothing to say about it. With the new test, the status is read when the level opens and read again after the replay; if it opens in a sleeping state and comes back as `Fixed`, the two values differ and the test fails.

The second example is the plain gap. Today the last thing the replay test learns is that `GetGridInfo` gives null for (4, 0) and that `UsedCubeNum` is 0. Both would also hold in a level that is reset but no longer accepts a cube from the tray. With the additional steps, the cube goes into (4, 0) again, `UsedCubeNum` has to read 1 and the grid has to return something for that cell. This pins down that the level is playable again, which is the point of replaying it.

I put the pause, the replay and the wait into one helper, `Replay`, because five tests now need them. It takes the level and the expected starting cell, and makes the two checks that apply everywhere: no cube counts as used and the player stands on that cell. The empty `BlockList` is not part of it. The sleeping block is itself entry 0 of that list as soon as its level is entered, so an empty list cannot be a general rule. The plain and gravity tests assert it for themselves.

For the expected values I prefer reading the state when the level opens over writing constants. Replay promises a return to the start, whatever the start is, and a comparison with the opening state says exactly that. It also avoids inventing numbers for the starting cells. The plain test keeps its explicit (1, 1), since that value is already asserted there and replacing it would weaken the check.

A comparison with the start is worthless if nothing changed in between. So the gravity, balance and sleeping block tests each first assert that the value has moved away from its opening value, and only then replay. The hidden cubes are asserted asleep at the start, awake after the light cube, and asleep again at the end. I also require `visibleCubeList` to be non-empty both times, because `Assert.All` passes on an empty collection and would hide a list that replay had cleared.

Gravity gets one more step. After the replay the test places a cube on (4, 0), taps it and expects the player on (4, 1). If the reported direction were restored but movement or the camera still followed the turned world, the enum check alone might pass while the walk went wrong. I also check that `isRotating` is false, so the replayed level is not caught in the middle of a turn.

The other three levels have lessons, and their tap sequences are delicate: some taps exist only to take a message away. Copying those sequences into new tests would leave two versions to keep in step. Instead I move the opening of each existing test into a small helper, `LightHiddenCubes`, `TiltTheHalves` and `WalkOverSleepingBlock`, and let both tests call it. The order of taps, placements and waits stays as it is, and the checks inside the light sequence move along with it, so the existing tests exercise the same things as before.

I considered appending a replay to the end of the existing tests. They go on to play the level further, and a replay after that would test the completed state, where the pause panel may not even be a legitimate way in. Replaying in the middle of the story would force the whole walk to be repeated in the same test. Separate tests also give a failure a name that says which piece did not go back.

Messages matter for the replay itself. The light test follows the lit cubes with a tap on (4, 1) before it taps the gate, and the sleeping block test taps (12, 12) right after checking `Fixed`. Both probably dismiss a lesson message. I make the same tap before opening the pause panel, so the new tests pause from ordinary play and not from within a message. The balance sequence already ends with its two closing taps, so it needs nothing more.

For the sleeping block I fetch entry 0 of `BlockList` again after the replay. I do not want the test to decide whether replay reuses the object or creates a fresh one; either is fine as long as the block in the level has its opening status. The test does not drag the block first, so it makes no claim about a moved block's position. That would be a separate question and a much longer walk.

For the balance level I keep the opening `offset` in a `var`. The existing assertion compares it with -1, which suits more than one numeric type, and the test has no need to commit itself to one. I do not compare the border markers, because the existing test judges them against the camera height, which is a separate concern from the tilt being undone.

The remaining risk is in what I have to assume: that every level can be replayed from the pause panel in the same way, that three seconds suffice for each, and that play resumes without the start panel being used again. Running the new tests has to confirm this, and a failure there needs a look at the level code before the expectation is touched. Other test classes call `StartGame`, `Load`, `Tap` and `PlaceCube` from here, so those keep their signatures and behaviour; the new helpers are private to this class.

@@ -58,6 +58,16 @@
             tray.SendMessage("OnDrag", Vector2.zero);
             tray.SendMessage("OnDragEnd");
             EngineLoop.Seconds(0.5f);
+        }
+
+        /// <summary>Replays the level from the pause panel: no cube counts as used then and the player is back on its cell.</summary>
+        static void Replay(LevelCtrl level, Vector2 startCell)
+        {
+            UPDLevel.instance.DisplayPausePanel();
+            UPDLevel.instance.pnPause.Replay();
+            EngineLoop.Seconds(3f);
+            Assert.Equal(0, level.UsedCubeNum);
+            Assert.Equal(startCell, PlayerCell);
         }
 
         static Vector2 PlayerCell
@@ -113,15 +123,14 @@
             EngineLoop.Seconds(2f);
             Assert.Equal(new Vector2(3, 1), PlayerCell);
 
-            UPDLevel.instance.DisplayPausePanel();
-            UPDLevel.instance.pnPause.Replay();
-            EngineLoop.Seconds(3f);
-            Assert.Equal(0, level.UsedCubeNum);
+            Replay(level, new Vector2(1, 1));
             Assert.Empty(level.BlockList);
-            Assert.Equal(new Vector2(1, 1), PlayerCell);
             Assert.Equal("[FFFFFFFF]0[-]/1", UPDLevel.instance.pnLevel.passCount.text);
-            // The gap is open again.
+            // The gap is open again and takes a cube once more.
             Assert.Null(level.gridInfo.GetGridInfo(new Vector2(4, 0)));
+            PlaceCube(new Vector2(4, 0));
+            Assert.Equal(1, level.UsedCubeNum);
+            Assert.NotNull(level.gridInfo.GetGridInfo(new Vector2(4, 0)));
         }
 
         [Fact]
@@ -162,6 +171,31 @@
             Tap(new Vector2(8, -1));
             EngineLoop.Seconds(8f);
             Assert.True(level.levelComplete);
+        }
+
+        [Fact]
+        public void ReplayTurnsTheWorldBack()
+        {
+            StartGame();
+            LevelCtrl level = Enter(2);
+            GlobalConfig.Gravity startGravity = level.gravityConvter.CurGravity;
+            Vector2 startCell = PlayerCell;
+            PlaceCube(new Vector2(4, 0));
+            Tap(new Vector2(4, 0));
+            EngineLoop.Seconds(2f);
+            Tap(new Vector2(4, 0));
+            EngineLoop.Seconds(1f);
+            Assert.NotEqual(startGravity, level.gravityConvter.CurGravity);
+
+            Replay(level, startCell);
+            Assert.Equal(startGravity, level.gravityConvter.CurGravity);
+            Assert.False(level.gravityConvter.isRotating);
+            Assert.Empty(level.BlockList);
+            // The player walks upright again: onto the cube, not beside it.
+            PlaceCube(new Vector2(4, 0));
+            Tap(new Vector2(4, 0));
+            EngineLoop.Seconds(2f);
+            Assert.Equal(new Vector2(4, 1), PlayerCell);
         }
 
         [Fact]
@@ -190,21 +224,44 @@
         }
 
         [Fact]
-        public void LightCubeWakesTheHiddenWayToTheGate()
+        public void ReplayPutsTheHiddenCubesBackToSleep()
         {
             StartGame();
             LevelCtrl level = Enter(4);
+            Vector2 startCell = PlayerCell;
+            Assert.NotEmpty(level.cubeCtrl.visibleCubeList);
+            Assert.All(level.cubeCtrl.visibleCubeList, cube => Assert.False(cube.isWake));
+            LightHiddenCubes(level);
+            Tap(new Vector2(4, 1));
+
+            Replay(level, startCell);
+            Assert.NotEmpty(level.cubeCtrl.visibleCubeList);
+            Assert.All(level.cubeCtrl.visibleCubeList, cube => Assert.False(cube.isWake));
+        }
+
+        /// <summary>Places the light cube and walks onto it, past the lesson's messages.</summary>
+        static void LightHiddenCubes(LevelCtrl level)
+        {
             // A tap takes the lesson's message away; one on the player's own cell leaves the tray free.
             Tap(new Vector2(1, 1));
             Tap(new Vector2(1, 1));
             PlaceCube(new Vector2(4, 0));
             Assert.Equal(1, level.UsedCubeNum);
 
-            // Onto the light cube past the lesson's message: it lights the hidden cubes; over them to the gate.
+            // Onto the light cube past the lesson's message: it lights the hidden cubes.
             Tap(new Vector2(1, 1));
             Tap(new Vector2(4, 1));
             EngineLoop.Seconds(2f);
             Assert.All(level.cubeCtrl.visibleCubeList, cube => Assert.True(cube.isWake));
+        }
+
+        [Fact]
+        public void LightCubeWakesTheHiddenWayToTheGate()
+        {
+            StartGame();
+            LevelCtrl level = Enter(4);
+            LightHiddenCubes(level);
+            // Over the lit cubes to the gate.
             Tap(new Vector2(4, 1));
             Tap(new Vector2(9, 1));
             EngineLoop.Seconds(8f);
@@ -212,16 +269,36 @@
         }
 
         [Fact]
-        public void BalanceCubeTiltsTheHalvesLevel()
+        public void ReplayLevelsTheHalvesAgain()
         {
             StartGame();
             LevelCtrl level = Enter(3);
+            var startOffset = level.BalanceCtrl.offset;
+            Vector2 startCell = PlayerCell;
+            TiltTheHalves();
+            Assert.NotEqual(startOffset, level.BalanceCtrl.offset);
+
+            Replay(level, startCell);
+            Assert.Equal(startOffset, level.BalanceCtrl.offset);
+        }
+
+        /// <summary>Places the cube that tilts the halves, past the lesson's messages.</summary>
+        static void TiltTheHalves()
+        {
             // The lesson's taps: its opening message, then the two after the drag.
             Tap(new Vector2(1, 2));
             PlaceCube(new Vector2(9, 4));
             EngineLoop.Seconds(1f);
             Tap(new Vector2(1, 3));
             Tap(new Vector2(1, 3));
+        }
+
+        [Fact]
+        public void BalanceCubeTiltsTheHalvesLevel()
+        {
+            StartGame();
+            LevelCtrl level = Enter(3);
+            TiltTheHalves();
             Assert.Equal(-1, level.BalanceCtrl.offset);
             Assert.Equal(new Vector2(1, 4), PlayerCell);
             Assert.NotNull(level.gridInfo.GetGridInfo(new Vector2(4, 3)));
@@ -237,18 +314,38 @@
         }
 
         [Fact]
+        public void ReplayPutsTheWokenBlockBackToSleep()
+        {
+            StartGame();
+            LevelCtrl level = Enter(5);
+            BlockSleep.BlockSleepStatus startStatus = ((BlockSleep)level.BlockList[0])._statu;
+            Vector2 startCell = PlayerCell;
+            WalkOverSleepingBlock();
+            Assert.NotEqual(startStatus, ((BlockSleep)level.BlockList[0])._statu);
+            Tap(new Vector2(12, 12));
+
+            Replay(level, startCell);
+            Assert.Equal(startStatus, ((BlockSleep)level.BlockList[0])._statu);
+        }
+
+        /// <summary>Past the lesson's messages, over the sleeping block that wakes, down the steps.</summary>
+        static void WalkOverSleepingBlock()
+        {
+            Tap(new Vector2(12, 12));
+            Tap(new Vector2(11, 8));
+            EngineLoop.Seconds(4f);
+            Tap(new Vector2(12, 12));
+            Tap(new Vector2(9, 8));
+            EngineLoop.Seconds(4f);
+        }
+
+        [Fact]
         public void SleepingBlockWokenBridgesThenIsDraggedToTheWayOut()
         {
             StartGame();
             LevelCtrl level = Enter(5);
             BlockSleep block = (BlockSleep)level.BlockList[0];
-            // Past the lesson's messages, over the sleeping block that wakes, down the steps.
-            Tap(new Vector2(12, 12));
-            Tap(new Vector2(11, 8));
-            EngineLoop.Seconds(4f);
-            Tap(new Vector2(12, 12));
-            Tap(new Vector2(9, 8));
-            EngineLoop.Seconds(4f);
+            WalkOverSleepingBlock();
             Assert.Equal(BlockSleep.BlockSleepStatus.Fixed, block._statu);
             Tap(new Vector2(12, 12));
             EngineLoop.Seconds(3f);
